Saving an existing treatment sheet reports success even when nothing is stored. If someone deletes a sheet while another user still has it open, that user's save finds no row to write, yet the caller gets the sheet's key back as if all went well, and the entered treatment notes are silently lost. A save that leaves no sheet behind must be reported as the failure it is, with the usual -1. A save of a sheet that is still stored must keep returning its key, even if no row was counted as changed. Inserting new sheets stays as it is.

The class summary promises that a save gives back the sheet's key, or -1 on failure. For a sheet whose key is above zero, Save calls RecordDB<T>.Update and tests the result with >= 0. Only a negative result becomes -1. Zero passes the test, so an update that reaches no row at all is answered with the key. Zero is probably the count of rows written, since the comparison treats negative values as the error signal and everything else as fine.

The case that matters is a sheet deleted between loading and saving. The object in memory still has its key, so Save takes the update branch rather than the insert branch. The update statement matches nothing, no error occurs, and the caller is told the sheet was stored. For treatment notes this is the worst kind of failure, because whoever typed them has no reason to keep a copy or try again.

Take a sheet with key 42 that is gone from the table. Update presumably gives 0, the present test 0 >= 0 is true, and Save returns 42. With the new code the zero leads to a look for key 42, no row comes back, and Save returns -1. If the same sheet is still stored and Update gives 1, both versions return 42. If Update gives -1, both return -1.

The obvious small cure is to tighten the comparison to > 0. I do not want to rest on that alone, because zero can have a second, harmless meaning: some databases or drivers count only rows whose values really differ. Pressing save twice on an unchanged sheet could then give zero although the sheet sits safely in the table, and a strict comparison would turn that into a false failure. I have not confirmed how RecordDB<T>.Update counts, so the code should be right under either reading. Asking whether the row exists settles it, and the question is only put when the count is zero, so an ordinary save that counts a row costs no extra query.

Another way out would be to insert the sheet again when the update finds nothing. I reject that. Somebody deleted the sheet on purpose, and bringing it back under a new key would undo that decision without telling anyone. The documented contract already has an answer for a save that did not happen, and -1 is the value callers should be prepared for. What a screen does next, such as offering to keep the text, is a matter for the screen.

Get already contains the read I need: the rows whose key column equals the id. I move that read into a small private method, Find, and let both Get and the new check use it, so that loading and checking cannot drift apart in how they pick a sheet. Get keeps its fallback to a blank sheet and its pass through WithRecord. The check must not go through Get itself: because of that fallback Get always returns an object, so it cannot tell a missing sheet from a stored one, and it would also fetch a medical record nobody asked for. Find returns a List<T>, which gives the check a simple Count and gives Get the same sequence to work on.

The update and the judgement of its result go into a private method, Write, which answers with a bool, and Save turns that into the key or -1. I keep the local there as var, because the present lines only show that the result can be compared with zero. The check uses the same connection and transaction as the update, so inside a transaction it sees the same state. The per-sheet presenters pass null for both, and then the two steps are probably separate round trips. A delete landing exactly between them would yield -1, which is still the truth about what is stored. A row that exists when looked up but was missed by the update would need someone to put it back under the same key in that instant, which I accept.

The visible change for callers is narrow. A method such as UpdateMedicalRecord_TheoDoiNguoiBenhSauMo hands on whatever Save returns, so it now gives -1 for a vanished sheet where it gave the key before. Signatures stay as they are, and so does the insert branch. One thing still has to be checked: if RecordDB<T>.GetList swallows a read error and returns an empty list, a zero count followed by a failed read would come out as -1. For a save that cannot be confirmed I find that the safer answer. The summaries should state the new meaning of -1.

A test should pin down four cases against a real table. Saving a loaded sheet after its row has been deleted gives -1 and leaves the table without that row. Saving a loaded sheet with a changed value gives its key, and the new value reads back. Saving it again unchanged also gives its key, which guards against someone later simplifying the check to a strict comparison. Finally, Get with an unknown key still returns a blank sheet rather than null, since it now reads through the shared method.

@@ -8,13 +8,14 @@
     /// <summary>
     /// The common jobs of the treatment-sheet presenters (MedicalRecord_* of the Control_Info_DieuTri_*
     /// screens) over RecordDB: one sheet by its key, the sheets of a record or patient (newest first),
-    /// save (insert a new sheet, write an existing one; returns its key, -1 on failure) and delete.
+    /// save (insert a new sheet, write an existing one; returns its key, -1 on failure, also when the
+    /// existing sheet has been deleted in the meantime) and delete.
     /// </summary>
     public static class SheetPresenter<T> where T : class, new()
     {
         public static T Get(IDbConnection connection, IDbTransaction trans, int id)
         {
-            return WithRecord(connection, trans, RecordDB<T>.GetList(connection, trans, Key + " = @0", id).DefaultIfEmpty(new T()).ToList()).First();
+            return WithRecord(connection, trans, Find(connection, trans, id).DefaultIfEmpty(new T()).ToList()).First();
         }
 
         /// <summary>The rows whose column equals value, newest first.</summary>
@@ -56,6 +57,10 @@
             return RecordDB<T>.GetList(connection, trans, null).Reverse().ToList();
         }
 
+        /// <summary>
+        /// Inserts a sheet without a key, writes one that has a key. Returns the key of the stored sheet,
+        /// -1 when the save failed or the sheet to write is no longer there.
+        /// </summary>
         public static int Save(IDbConnection connection, IDbTransaction trans, T data)
         {
             if (data == null)
@@ -65,9 +70,25 @@
             int id = System.Convert.ToInt32(typeof(T).GetProperty(Key).GetValue(data));
             if (id > 0)
             {
-                return RecordDB<T>.Update(connection, trans, data) >= 0 ? id : -1;
+                return Write(connection, trans, data, id) ? id : -1;
             }
             return RecordDB<T>.Insert(connection, trans, data);
+        }
+
+        /// <summary>Writes an existing sheet; true when it is stored afterwards.</summary>
+        private static bool Write(IDbConnection connection, IDbTransaction trans, T data, int id)
+        {
+            var written = RecordDB<T>.Update(connection, trans, data);
+            if (written < 0)
+            {
+                return false;
+            }
+            if (written > 0)
+            {
+                return true;
+            }
+            // No row counted: the values may be the same as before, or the sheet was deleted after it was loaded.
+            return Find(connection, trans, id).Count > 0;
         }
 
         public static int Delete(IDbConnection connection, IDbTransaction trans, T data)
@@ -80,6 +101,12 @@
             return RecordDB<T>.Delete(connection, trans, column + " = @0", value);
         }
 
+        /// <summary>The stored sheet with this key as a list, empty when there is none.</summary>
+        private static List<T> Find(IDbConnection connection, IDbTransaction trans, int id)
+        {
+            return RecordDB<T>.GetList(connection, trans, Key + " = @0", id).ToList();
+        }
+
         private static string Key
         {
             get { return RecordDB<T>.KeyName ?? typeof(T).Name + "ID"; }
